Once someone has logged in, the session lasts until the program is closed or someone acts on it. At a shared desk, an unattended machine keeps client details on screen under the last user's name. Sites should be able to set IDLE_LOGOUT_MINUTES in App.config. After that many minutes without a key press, click, scroll or touch, the session's windows close, unsaved input included, the user is logged out with an audit entry, and the login window returns while the program keeps running. A missing setting or 0 must leave today's behaviour unchanged. An unusable value should be logged and count as no limit.

The main window appears, the old login window closes, the wait cursor is reset, and nothing after that looks at whether anyone is still at the machine. The session region holds a session number and an enabled flag but no notion of activity. I know that the main view model builds a picture address for the selected client, so what stays on an abandoned screen is personal data, and whatever the next person does there is recorded under the previous user.

The pieces for going back to the login window are half there. ShowLogin creates the window, makes it the MainWindow and shows it, but it does so through BeginInvoke and hands nothing back. That suits a caller who only wants a login window at some point. Ending a session needs the login window open first and the other windows closed after it, in that order and in one go, so I need the same steps as a direct call that returns the window.

The order matters because of how a WPF program decides to end. If I close the session's windows first, there is a moment with no window or no MainWindow, and depending on the shutdown mode the program may stop right there. With the login window already shown and already the MainWindow, neither the last-window nor the main-window mode is triggered. ShowLogin then becomes a thin wrapper around the shared steps, so its callers still get a queued window as they do now.

CloseApp is the other trap. It returns early only when there is no application or closing has already begun. The main window may well call it when it closes; I have to assume so until it is checked. I therefore let CloseApp ignore calls made on the UI thread while a session is being ended. The thread check is deliberate: a worker thread that asks for the program to close at that moment has a real reason, and its request should wait its turn on the dispatcher instead of being dropped.

For measuring inactivity I considered asking Windows for the last input time, but that needs a native import and counts typing in any other program as activity here. WPF's InputManager raises PreProcessInput for all input of the UI thread, including input to modal dialogs, which is the scope I want. Hooking every window separately would be fragile, since each new screen would have to remember to take part.

That event also carries mouse movement, and WPF synthesises movement when the layout changes beneath a resting pointer. If movement counted, a screen that refreshes itself could keep a session alive for ever. So only key events, mouse buttons, the wheel and touch restart the idle time. Someone who merely moves the pointer while reading is treated as idle, which is why the task spells out what counts.

The idle time is a Stopwatch, not a stored DateTime, so that a corrected system clock neither ends a session early nor stretches it. A DispatcherTimer compares it with the limit every ten seconds. Restarting a stopwatch on each key press is cheap, whereas re-arming a timer for each one would be needless work. The price is precision: a session can end around ten seconds after the limit, which does not matter for a limit given in minutes.

The limit comes straight from App.config through GetAppSetting, the way InstallerURL does, with "0" as the fallback. Putting it into the stored config model would change a saved file format, and the value would probably be frozen at whatever it was when that file was first written. The key is a private constant next to its only reader, because the shared list of keys lives elsewhere and this change stays in one place.

Take IDLE_LOGOUT_MINUTES set to 15 and a user who logs in, opens a client and walks away. Under the present lines the windows stay open indefinitely. Under the new ones GetIdleLimit gives fifteen minutes, the first check at or after that point finds the elapsed time has reached the limit, an audit entry says the session was logged out after 15 minutes without input, the login window opens and everything else closes. With no such key, the fallback "0" parses to zero, StartIdleWatch returns before creating a timer or hooking any input, and the session runs as it does today.

A value such as "15 min" or "-5" is a different matter. Throwing would break the login over a typing mistake, and silence would leave the site believing it is protected. So it is logged with the offending text and treated as no limit. The check runs each time the main window opens, so the log repeats the complaint at each login until the setting is corrected.

Closing the windows needs some care. They are closed newest first, so a dialog goes before the window beneath it. A failure in one window's close handling is logged and the loop goes on, because one bad handler must not leave the remaining client screens open. A window may also refuse to close by cancelling; it is then hidden, since leaving it visible would defeat the purpose. Any half-finished entry is lost, which is why the feature is off unless a site asks for it.

CurrentUser is cleared only after all those windows have gone, so that anything they record on the way out still carries the right name, and the audit entry is written before anything closes for the same reason. Code resuming after a modal dialog does run once the user is already cleared. Probably it copes, as there is no user before the first login either, but this has to be checked. The same goes for any window that asks a question while closing, because that would hold up the logout until somebody answers.

The watch also has to stop whenever a login window opens, not only when the limit is reached. If another part of the program calls ShowLogin to switch users, a timer left running would later end a session nobody is in and open a second login window. Stopping it inside the shared opening step covers both routes, and starting it always stops any earlier watch first, so input is never hooked twice. A program that is already closing and is showing its final message is left alone.

A test should pin the limit parsing first: a missing key and "0" give no limit, "15" gives fifteen minutes, and "-5" and "15 min" give no limit plus a log entry. On a UI thread it should then check that a key or click restarts the idle time while plain movement does not, and that reaching the limit leaves exactly one visible window, the login, with CurrentUser null and the application still running. Two more cases deserve pinning: a dialog open at the limit must close, and closing the returned login window must still end the program.

@@ -3,7 +3,9 @@
  * flow. At start-up the error handlers are hooked, the config file is read or first written, a
  * session number is drawn and network watching starts, all before the login window opens. A
  * successful login sets the current user and a new session, loads the cached system lists behind a
- * busy popup when needed, and then swaps the login window for the main window. ShowPopup and
+ * busy popup when needed, and then swaps the login window for the main window. When App.config
+ * sets an idle limit, a session that goes that long without input is ended and the login window
+ * comes back. ShowPopup and
  * ShowView turn a screen name into a popup or window on the UI thread, so any thread may call
  * them. Errors go to an XML log whose file name is formatted with the day, and audit entries go to
  * the audit logger; both carry the version, system, session and user.
@@ -12,12 +14,15 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WelnoVo.Common;
 using WelnoVo.Common.Controls;
 using WelnoVo.Common.CustomEventArgs;
@@ -228,6 +233,26 @@
         public static string VolunteerImageSourceURLBase => GetAppSetting(Constants.AppSettingsKeys.VOLUNTEER_IMAGE_SOURCE_URL_BASE, string.Empty);
         public static string DonorImageSourceURLBase => GetAppSetting(Constants.AppSettingsKeys.DONOR_IMAGE_SOURCE_URL_BASE, string.Empty);
         public static string InstallerURL => GetAppSetting(Constants.AppSettingsKeys.INSTALLER_URL, string.Empty);
+
+        /// <summary>
+        /// The App.config key of the idle limit, in whole minutes. Only App.config holds it, so a
+        /// site can change it there at any time and restart the program.
+        /// </summary>
+        private const string IDLE_LOGOUT_MINUTES_KEY = "IDLE_LOGOUT_MINUTES";
+
+        /// <summary>
+        ///     How long a session may go without input before it is ended; zero means without limit
+        /// </summary>
+        private static TimeSpan GetIdleLimit()
+        {
+            var theSetting = GetAppSetting(IDLE_LOGOUT_MINUTES_KEY, "0");
+            if (int.TryParse(theSetting, out var theMinutes) && theMinutes >= 0)
+                return TimeSpan.FromMinutes(theMinutes);
+
+            // A mistyped limit must not keep anyone from logging in, so it is only logged.
+            LogError(null, $"The setting {IDLE_LOGOUT_MINUTES_KEY} is not a whole number of minutes: '{theSetting}'.");
+            return TimeSpan.Zero;
+        }
 
         /// <summary>
         /// AppSettings returns null only when the key is missing. A key that is present but empty
@@ -413,6 +438,11 @@
             if (Current == null || myIsClosing)
                 return;
 
+            // Windows closed at the end of an idle session must not take the program with them. A
+            // call from another thread is not theirs and waits for the UI thread below.
+            if (myIsEndingSession && Current.Dispatcher.CheckAccess())
+                return;
+
             Current.Dispatcher.Invoke(() =>
             {
                 // Set before the message box and Shutdown, so ShowLogin and the login's Closed
@@ -468,6 +498,64 @@
         public static int SessionID { get; private set; }
 
         public static bool SystemEnabled { private get; set; }
+
+        /// <summary>
+        /// How often the idle time is compared with the limit. A session can end about this much
+        /// later than the limit says.
+        /// </summary>
+        private static readonly TimeSpan IDLE_CHECK_INTERVAL = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time since the last input. A stopwatch does not jump when the system clock is changed.
+        /// </summary>
+        private static readonly Stopwatch myIdleTime = new Stopwatch();
+        private static DispatcherTimer myIdleTimer;
+        private static TimeSpan myIdleLimit;
+        private static bool myIsEndingSession;
+
+        /// <summary>
+        ///     Starts watching for an idle session, if a limit is set; call it on the UI thread
+        /// </summary>
+        private static void StartIdleWatch()
+        {
+            // Stopped first, so the input handler is never hooked twice.
+            StopIdleWatch();
+
+            myIdleLimit = GetIdleLimit();
+            if (myIdleLimit == TimeSpan.Zero)
+                return;
+
+            InputManager.Current.PreProcessInput += OnPreProcessInput;
+            myIdleTimer = new DispatcherTimer { Interval = IDLE_CHECK_INTERVAL };
+            myIdleTimer.Tick += OnIdleTimerTick;
+            myIdleTime.Restart();
+            myIdleTimer.Start();
+        }
+
+        private static void StopIdleWatch()
+        {
+            if (myIdleTimer == null)
+                return;
+
+            InputManager.Current.PreProcessInput -= OnPreProcessInput;
+            myIdleTimer.Stop();
+            myIdleTimer = null;
+        }
+
+        private static void OnPreProcessInput(object theSender, PreProcessInputEventArgs theArgs)
+        {
+            // Mouse movement is left out: WPF also reports it when the layout changes under a
+            // pointer that is at rest.
+            var theInput = theArgs.StagingItem.Input;
+            if (theInput is KeyEventArgs || theInput is MouseButtonEventArgs || theInput is MouseWheelEventArgs || theInput is TouchEventArgs)
+                myIdleTime.Restart();
+        }
+
+        private static void OnIdleTimerTick(object theSender, EventArgs theArgs)
+        {
+            if (myIdleTime.Elapsed >= myIdleLimit)
+                EndIdleSession();
+        }
         #endregion
 
         #region Windows and Popups
@@ -694,23 +782,73 @@
         }
 
         /// <summary>
-        ///     Opens the login window; not while the program is closing
+        ///     Opens the login window; not while the program is closing or an idle session is ending
         /// </summary>
         public static void ShowLogin()
+        {
+            // The end of an idle session opens the login window itself.
+            if (myIsClosing || myIsEndingSession)
+                return;
+
+            // BeginInvoke queues the window and returns, so ShowLogin does not wait on the UI
+            // thread.
+            Current.Dispatcher.BeginInvoke(new Action(() => OpenLoginWindow()));
+        }
+
+        private static Window OpenLoginWindow()
+        {
+            // Nobody is working behind a login window, so there is no session to watch.
+            StopIdleWatch();
+
+            var theLogin = new LoginView();
+            // Closing the login window, rather than logging in, ends the program
+            theLogin.Closed += (s, e) => { if (Current.MainWindow == theLogin) CloseApp(); };
+            Current.MainWindow = theLogin;
+            theLogin.Show();
+            return theLogin;
+        }
+
+        /// <summary>
+        ///     Logs the user out after too long without input: back to the login window, all others closed
+        /// </summary>
+        private static void EndIdleSession()
         {
             if (myIsClosing)
                 return;
 
-            // BeginInvoke queues the window and returns, so ShowLogin does not wait on the UI
-            // thread.
-            Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var theLogin = new LoginView();
-                // Closing the login window, rather than logging in, ends the program
-                theLogin.Closed += (s, e) => { if (Current.MainWindow == theLogin) CloseApp(); };
-                Current.MainWindow = theLogin;
-                theLogin.Show();
-            }));
+            AddAuditEntry("Session Ended", $"Logged out after {myIdleLimit.TotalMinutes} minutes without input");
+
+            myIsEndingSession = true;
+            try
+            {
+                // Opened before the others close, so the program is never without a main window.
+                var theLogin = OpenLoginWindow();
+                // Newest first, so a dialog closes before the window that opened it.
+                foreach (var theWindow in Current.Windows.OfType<Window>().Where(x => x != theLogin).Reverse().ToList())
+                    CloseSessionWindow(theWindow);
+
+                // Cleared last, so what the windows record while closing still carries the user.
+                CurrentUser = null;
+            }
+            finally
+            {
+                myIsEndingSession = false;
+            }
+        }
+
+        private static void CloseSessionWindow(Window theWindow)
+        {
+            try
+            {
+                theWindow.Close();
+                // A window can cancel its closing; its data must not stay on the screen even so.
+                if (theWindow.IsVisible)
+                    theWindow.Hide();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Error closing a window of an idle session.");
+            }
         }
 
         /// <summary>
@@ -752,6 +890,8 @@
 
                 // The login's wait cursor ends here
                 System.Windows.Input.Mouse.OverrideCursor = null;
+
+                StartIdleWatch();
             });
         }
         #endregion
